The cooking table record spells every stored entry name by hand twice: once when it is written and again when it is read back. Nothing ties the two spellings together. If one drifts, the code still compiles, but the value is silently skipped on load and a table comes back with the wrong timer, portions, recipe or slots. Each name should have a single definition that both directions rely on, and the reading code should lose its leftover boilerplate. The stored names, value types and entry order must stay exactly as they are, so existing saves keep loading.

The record has two halves that must agree. GetObjectData adds five entries, named CookingPotObjectIndex, CookTimer, Portions, RecipeIndex and Slots, and the deserialization constructor switches on entry.Name with the same five strings typed out again. The only thing holding them together today is the header comment, which promises that each key is read back under the name it was written with. The compiler has no part in that promise.

What makes this worth fixing is how quietly a mismatch fails. The switch has a default branch that does nothing, and the comment above the loop says outright that unknown names are skipped. That tolerance is useful, because subclasses put their own keys into the same SerializationInfo and this constructor has to step over them. It also means a misspelled label looks just like a foreign key. There is no exception, only a field that never receives its stored value.

Take a table with portions equal to 3. Today the writer stores 3 under "Portions", the case "Portions" matches, and the field becomes 3. If somebody changed only the writer's literal to "Portion", the code would still build, the entry would fall into the default branch, and portions would keep whatever it held before the loop. With one constant behind both sides, the writer stores 3 under PortionsKey, whose value is still "Portions", and the reader matches that same constant. Misspelling the identifier on either side no longer compiles, and changing its value moves both sides together.

So I declare five string constants next to the fields and use them in GetObjectData and in the case labels. Case labels need compile-time constants, so const is the right form and static readonly would not work there. I keep them private: subclasses add their own keys on top, and callers use the public fields such as cookTimer and rgdSlots, so nothing outside needs these names. Private constants also cannot clash with anything a derived class declares, and being constants they are no part of an instance's state.

Two other routes suggest themselves, and I reject both. Deriving the names from the fields with nameof would give "cookTimer" and "rgdSlots" where the stored names are "CookTimer" and "Slots", which changes the format and loses data from existing saves. Dropping the loop in favour of direct lookups such as GetSingle would be shorter, but those throw when an entry is absent, whereas the loop simply leaves the field alone. An older save lacking an entry should go on behaving as it does now, so the loop stays.

The loop itself can be written more plainly. It fetches a SerializationInfoEnumerator, calls MoveNext by hand and copies Current into a local, which is exactly what foreach over a SerializationInfo does, with SerializationEntry as the element type. The traversal and the values seen are the same. The empty default branch can go too, since a switch with no matching label already falls through to the next entry; the existing remark about unknown names being skipped remains true.

The stored format is the part to be careful with. The constant values have to match the present literals character for character, and the AddValue calls keep their order and their arguments, so each entry keeps its type. The conversions through Helper.ObjToValue and the cast for the slots array are unchanged; a null rgdSlots is still written under "Slots" and still casts back to null. I put a short comment on the constants saying that the values belong to saved data, because a named constant can look safe to rename in a way a literal does not. The header sentence about keys should now point at the shared constants as well.

A test should pin the literal names rather than reuse the constants: fill a SerializationInfo through GetObjectData and check for those five exact strings. A round trip with cookTimer 12.5, portions 3 and recipeIndex -1 should return the same values, and an extra unrelated entry should be ignored without an exception. A null slots array deserves its own case, since it is a legitimate state for the record.

@@ -2,8 +2,8 @@
  * Captures a cooking table's state (object index, cook timer, portions, current recipe and the
  * occupied slots) in a serializable record, and rebuilds that record from SerializationInfo by
  * entry name. Subclasses for specific tables add their own keys on top of the ones written here.
- * Each key written in GetObjectData is read back under the same name in the deserialization
- * constructor.
+ * Each key is declared once as a constant: GetObjectData writes the entry under it, and the
+ * deserialization constructor matches the entry against that same constant.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +19,15 @@
     public uint portions;
 
     public int recipeIndex;
+
+    // Entry names of the stored record, shared by GetObjectData and the deserialization
+    // constructor. Existing saves are matched by these strings, so the values must not change,
+    // even if a field is renamed.
+    private const string CookingPotObjectIndexKey = "CookingPotObjectIndex";
+    private const string CookTimerKey = "CookTimer";
+    private const string PortionsKey = "Portions";
+    private const string RecipeIndexKey = "RecipeIndex";
+    private const string SlotsKey = "Slots";
 
     /// <summary>
     /// Only slots holding an item are kept, so rgdSlots can be shorter than the table's slot array,
@@ -55,39 +64,35 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
-        info.AddValue("CookingPotObjectIndex", cookingPotObjectIndex);
-        info.AddValue("CookTimer", cookTimer);
-        info.AddValue("Portions", portions);
-        info.AddValue("RecipeIndex", recipeIndex);
-        info.AddValue("Slots", rgdSlots);
+        info.AddValue(CookingPotObjectIndexKey, cookingPotObjectIndex);
+        info.AddValue(CookTimerKey, cookTimer);
+        info.AddValue(PortionsKey, portions);
+        info.AddValue(RecipeIndexKey, recipeIndex);
+        info.AddValue(SlotsKey, rgdSlots);
     }
 
     public RGD_CookingPot(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
         // Entries are matched by name, so their order in the stream does not matter and unknown
         // names are skipped.
-        SerializationInfoEnumerator enumerator = info.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (SerializationEntry entry in info)
         {
-            SerializationEntry entry = enumerator.Current;
             switch (entry.Name)
             {
-                case "CookingPotObjectIndex":
+                case CookingPotObjectIndexKey:
                     cookingPotObjectIndex = Helper.ObjToValue<uint>(entry.Value);
                     break;
-                case "CookTimer":
+                case CookTimerKey:
                     cookTimer = Helper.ObjToValue<float>(entry.Value);
                     break;
-                case "Portions":
+                case PortionsKey:
                     portions = Helper.ObjToValue<uint>(entry.Value);
                     break;
-                case "RecipeIndex":
+                case RecipeIndexKey:
                     recipeIndex = Helper.ObjToValue<int>(entry.Value);
                     break;
-                case "Slots":
+                case SlotsKey:
                     rgdSlots = (RGD_CookingPot_Slot[]) entry.Value;
-                    break;
-                default:
                     break;
             }
         }
